When a reward window holds several skill rewards, the character pivot is only emptied once, before the first reward. Every later reward spawns its owner's model on top of the models that are already there. Two rewards for one character leave two copies of the same unit. A reward whose owner the player does not have keeps showing the previous reward's character under the new name. Each reward should show only its own character, or none when the player lacks that unit, so the window never pairs a name with the wrong model.

The window walks through a list of scroll rewards one tap at a time. `SetupFrom` clears `CharacterPivot` with `DestroyAllChildrens`, stores the enumerator and shows the first reward. Each later tap that is not absorbed by the `OpenScroll` or `ScrollFirst` states calls `DisplayNextReward`, which moves the enumerator and calls `Show` again. `Show` looks up the owner's unit with `GetUnitBy(owner)`. If that returns something, it calls `GameField.SpawnUnitOnCanvas(characterModel, CharacterPivot, true)`. It never removes what the previous reward spawned there.

The only cleanup of the pivot happens once per `SetupFrom`. The comment above that cleanup describes it as clearing the pivot "before the first reward spawns a new one", and that is all it does. From the second reward onward, every spawn is added next to what is already under the pivot.

There are three failure cases. Say rewards come in the order X, Y, where X and Y are skills owned by two different units the player has. After the tap that shows Y, the pivot holds both characters, and `CharacterName` shows only Y's name. Now take X then X', two skills of the same unit. The pivot holds two copies of that one character. Last, take X then Z, where Z belongs to a unit the player does not have, so `GetUnitBy` gives null. The null check correctly skips spawning, but X's model is still on the pivot. The window then shows Z's name next to X's body, which is worse than showing no model. The comment on that null check says the name is still shown, and it clearly means that no model should be shown.

This matters for both users of the class. The world-map reward window passes `model.ScrollReward` through `Create`. The training summary passes `dto.SkillExperience` straight into `SetupFrom` on a different prefab. Both can hand over lists with more than one entry, and training summaries in particular probably cover several skills of the same few units.

The obvious fix would be to call `DestroyAllChildrens` at the top of every `Show`. That fixes all three cases, but it destroys and respawns the model even when consecutive rewards belong to the same character. The unit visibly pops out and back in on every tap. The spawn on a canvas is probably not free either, and rewards grouped by character are the common case. So I want the pivot to follow the current reward's unit. If the unit differs from the one on display, or there is none, the pivot is cleared and the new unit is spawned when there is one. If it is the same unit, the existing model stays.

To make that decision the window needs to remember what it last spawned, so I am adding a private field holding the spawned model. The type that `GetUnitBy` returns is not spelled out where it is used; the local is a `var`. So the field is declared as `object`, and comparison goes through `object.Equals(displayedCharacterModel, characterModel)`. That static overload handles nulls on either side. It also uses the type's own equality, so it works whether the unit is a plain class, a value type or a Unity object with overridden equality. If `GetUnitBy` happened to build a fresh object on each call, the comparison would fail and the window would simply clear and respawn. That is still correct, just without the saving. It probably returns the stored unit, so the saving should apply in practice.

The logic has to stay inline in `Show` instead of moving into a helper that takes the model. A helper would need the model's static type for its parameter, because `SpawnUnitOnCanvas` is called with it. Inside `Show` the `var` local already carries the right type. The clearing half does not touch the model's type, so I move it into a small `ClearCharacter` method. That method calls `DestroyAllChildrens` and resets the tracking field. `SetupFrom` uses it too, so a window that is set up a second time, as the training summary might do on a reused instance, also forgets the model it had shown before.

Resetting the field inside `ClearCharacter` is what keeps the field and the pivot in step. If `SetupFrom` emptied the pivot but kept the old reference, a new first reward for that same unit would compare as equal and skip the spawn. That would leave an empty pivot. Routing every clear through one method rules this out.

The field is set only after a spawn actually happens. When `characterModel` is null, the block clears the pivot and leaves the field null. A second reward for another missing unit then compares null with null, skips the block, and the pivot correctly stays empty. When the player's unit comes back in a later reward, the values differ and it is spawned.

Walking through the same cases under the new code: with X, Y, the second `Show` finds that Y's unit differs from the stored X unit. It clears, spawns Y and stores Y, so the pivot holds Y alone. With X, X', the second `Show` finds the stored model equal to the new one and changes nothing, so the pivot keeps its single copy. With X, Z, the comparison against null fails, the pivot is cleared and nothing is spawned. The window shows Z's name with no model, as the existing comment intends.

Nothing else in `Show` changes. The texts, the slider, the two `SetBool` calls for the upgrade flags and the level-0 fallback for unowned skills stay as they are. `OnPointerClick`, `DisplayNextReward` and `Close` are untouched, and so is the closing path for null or empty lists. That path returns before any pivot work, as it does now. The public signatures of `Create` and `SetupFrom` stay as they are, so both callers compile and behave the same apart from the corrected model display.

`DestroyAllChildrens` probably defers the actual destruction to the end of the frame, as Unity's `Destroy` does. So for one frame the old and new models may both exist under the pivot. They are not rendered together long enough to matter, and the order of clear then spawn is still the right one.

I also want to correct the header comment. It says `Show` fills the character model for one reward, which is too loose to show that a later reward replaces the earlier character. I am adding that it replaces the previous reward's character, so the summary matches the behaviour.

A test should drive the window with the `TrainingSummaryWindow` prefab, which the existing group camp tests already instantiate. It should feed three rewards: two skills of one owned unit, then a skill of a unit the player lacks. After the second reward, the pivot should still hold exactly one character, the same instance as after the first. After the third it should hold none. Because destruction is probably deferred, the test likely needs to let a frame pass, or to count children that are not marked for destruction, before asserting.

@@ -4,8 +4,8 @@
  * empty list; otherwise it clears the character pivot, stores an enumerator over the list and
  * shows the first reward. Each tap outside the scroll-opening animator states moves the enumerator
  * on, and when it runs out Close disposes it and closes the window. Show fills the texts, slider
- * and character model for one reward and flags whether its total experience reaches the next-level
- * price.
+ * and character model for one reward, replacing the previous reward's character, and flags whether
+ * its total experience reaches the next-level price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,12 @@
         /// </summary>
         private IEnumerator<ScrollRewardDto> enumerator;
 
+        /// <summary>
+        /// Unit model currently spawned under CharacterPivot, or null when the pivot is empty. Lets
+        /// consecutive rewards for the same character keep one model instead of stacking copies.
+        /// </summary>
+        private object displayedCharacterModel;
+
         public SkillRewardWindow() { }
 
         public static SkillRewardWindow Create(List<ScrollRewardDto> model, bool showScrol = true)
@@ -70,7 +76,7 @@
             
             // Removes any character left from an earlier setup before the first reward spawns a
             // new one.
-            CharacterPivot.DestroyAllChildrens();
+            ClearCharacter();
 
             enumerator = model.GetEnumerator();
 
@@ -108,14 +114,32 @@
             // and sets both upgrade flags to true; an ExpTotal of 80 leaves them false.
             var isEnoughExperience = reward.ExpTotal >= price;
 
-            // A unit the player doesn't have gets no model, but its name is still shown.
-            if (characterModel != null)
+            // A unit the player doesn't have gets no model, but its name is still shown. The pivot
+            // only ever holds the current reward's character: a different unit (or none) replaces
+            // whatever the previous reward left there, and the same unit keeps its model.
+            if (!object.Equals(displayedCharacterModel, characterModel))
             {
-                GameField.SpawnUnitOnCanvas(characterModel, CharacterPivot, true);
+                ClearCharacter();
+
+                if (characterModel != null)
+                {
+                    GameField.SpawnUnitOnCanvas(characterModel, CharacterPivot, true);
+                    displayedCharacterModel = characterModel;
+                }
             }
 
             animator.SetBool("SkillUpgradeAvailable", isEnoughExperience);
             skillProgressBarAnimator.SetBool("CanImpruve", isEnoughExperience);
+        }
+
+        /// <summary>
+        /// Empties the character pivot and forgets which model was on it, so the next reward always
+        /// spawns its own character.
+        /// </summary>
+        private void ClearCharacter()
+        {
+            CharacterPivot.DestroyAllChildrens();
+            displayedCharacterModel = null;
         }
 
         /// <summary>
